Remote calls that clone, delete, list or refresh materials, or render a result, search the ribbon and result view models on the caller's thread while the user may be changing the same data. A search can trip over a list that is being modified, or find an item that is gone before the operation on it starts. These searches should happen on the UI thread, in the same step as the operation. A missing material, result group or set must still raise the same exception to the caller. It is fine that listing materials and failed searches now wait for the UI.

Three of the material requests here have the same shape. CloneMaterial, DeleteMaterial and RefreshMaterialRibbon flatten _materialRibbon.Categories into items, filter on Origin.ID, call First, and only then enter UiRun with the item they found. RenderResult does the same with result groups and sets. GetMaterials never enters UiRun at all. So the actual work is handed to the UI, but the reading that decides what to work on happens on whatever thread the remote request arrives on.

That matters because the ribbon categories and result sets are view model state, which the user interface probably changes on its own thread whenever somebody adds or removes a material. If Items is an ordinary list or observable collection, which seems likely, enumerating it while another thread adds an entry throws InvalidOperationException. First throws the same type when nothing matches, so a remote caller asking for a material that exists can receive an error that looks like a missing one.

The second weakness is the gap between the search and the operation. The lambda passed to UiRun captures m, and nothing checks that m is still in the ribbon when the lambda runs. For a clone this means copying an item the user has just removed; for a delete it means deleting it twice. What the ribbon does in that case still has to be checked, but it is a situation this class can avoid creating.

Take a ribbon with materials 3 and 7 and a call to CloneMaterial(7). Today the caller's thread finds item 7, then queues the clone. If the user deletes 7 before the queued work starts, the clone still receives the old item. With the search inside the UI action, the delete is finished first, the search sees only material 3, and the caller gets InvalidOperationException from First. If the user does nothing, both versions pass item 7 to CloneMaterial with true and return the new material.

The obvious move is to shift the query into the existing UiRun lambda and stop there. I don't want to do only that, because of where the failure would surface. At present CloneMaterial(9) on that ribbon throws on the caller's thread, before the UI is involved. Inside a plain UiRun the exception would start on the UI thread, and what becomes of it depends on Ui.Run. It might be passed back, wrapped, or treated as an unhandled UI error. An unknown ID from a remote client should not put the application at that risk.

So I want a small private helper, UiFindAndRun, that takes the search and the operation as two delegates and runs them one after the other in a single UI call. If the search throws, the exception is kept in a local, the operation is skipped, and after the UI call returns the exception is rethrown on the caller's thread. CloneMaterial(9) therefore still ends in InvalidOperationException for the caller, and the UI thread never sees it escape.

For the rethrow I use ExceptionDispatchInfo rather than a bare throw of the stored exception or a new wrapper. A bare throw would reset the stack trace to the helper and lose the line where the search failed. A wrapper would change the exception type, and callers that catch InvalidOperationException today would stop catching it. Capturing and throwing keeps both the type and the trace. I qualify the name in the one place it is needed instead of adding an import for it.

I deliberately capture only what the search throws. Errors from the operation itself, such as a failure inside the ribbon's own CloneMaterial or DeleteMaterial, already start inside UiRun today and travel whatever way Ui.Run gives them. Catching those as well would quietly change their route, which is a separate decision. Splitting the helper into a find and an act delegate makes that line explicit; a single delegate with one try around it could not tell the two apart.

Two overloads are enough. One returns the result of the operation, which CloneMaterial needs, and the other takes an Action for the methods that return nothing and forwards to the first. Both are private, so the public surface stays as it is. G3Container constructs RemoteGUI directly, and the constructor is not involved in any of this.

GetMaterials has no operation after its query, so the query with its ToArray is the search part and the second delegate just hands the array back. The ToArray has to stay inside the first delegate, because the query is lazy and would otherwise be enumerated back on the caller's thread, which would undo the point. Null origins stay in the array as before, and a null item still raises NullReferenceException to the caller, because the search part is covered by the capture.

RenderResult needs a little more care because it performs three searches. The group and the set use First and must fail loudly, while the variable uses Find and its outcome is simply assigned to SelectedItem. I keep all three in the search part and return the set and the variable together as an anonymous object. If a request names a group and set that exist but a variable that doesn't, whatever Find returns is still assigned. If the group title is unknown, First still throws and SelectedItem is never touched.

Moving that search also changes when ActiveStage is read. Today it is read when the call arrives; afterwards it is read when the UI handles the request. If the user switches stage in between, the result is applied to the stage that is active at that moment, and the view state and the assignment agree with each other. That suits a request that is documented as working only on the active stage.

The cost is waiting. GetMaterials and any failing search used to return without the UI, and now they queue behind whatever it is doing. I accept that, since a successful clone already has to wait. It does rest on Ui.Run finishing the work before it returns when passed true; the comment on the generic UiRun warns that otherwise default(T) comes back. CloneMaterial already depends on that, but it should be confirmed, because GetMaterials would then return null and a failed search would go unnoticed.

A test should pin down that an unknown material ID gives InvalidOperationException on the calling thread for clone, delete and refresh, and that the ribbon operation isn't invoked in that case. A second one should call from a background thread and record which thread enumerates Items, expecting the UI thread for all four material methods. For RenderResult I would check an unknown group, an unknown set, and an unknown variable separately, since only the first two are meant to throw. The file's opening comment describes searches happening ahead of UiRun, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * Exposes GUI operations to a remote API by running each request through UiRun, which hands the
  * work to Ui.Run. Material and stage requests go to the material ribbon and stage manager view
  * models. Result requests go to view state resolved for the active stage. Events from the analysis
- * data service are re-raised as OnMessages and OnComplete. Several methods do their lookups before
- * entering UiRun, so a missing material, result group or set throws on the caller's thread. Others
- * do the lookup inside the UI action.
+ * data service are re-raised as OnMessages and OnComplete. Material and result set lookups run
+ * inside the UI action through UiFindAndRun, which rethrows a failed lookup on the caller's thread,
+ * so a missing material, result group or set is still reported there. Deformation and AddFeature
+ * resolve their target before entering UiRun.
  */
 using Synevan.Common.Extensions;
 using Synevan.Data;
@@ -97,17 +98,14 @@
         public Material CloneMaterial(int materialId)
         {
             // Null items and null origins are skipped through the null-conditional checks. First
-            // throws InvalidOperationException when no material has this ID. If several match, the
-            // earliest in category order is used.
-            var m = _materialRibbon.Categories.SelectMany(i => i.Items)
-                                              .Where(i => i?.Origin?.ID == materialId)
-                                              .First();
-
-            return UiRun(() =>
-            {
-                var newOne = _materialRibbon.CloneMaterial(m, true);
-                return newOne;
-            });
+            // throws InvalidOperationException when no material has this ID, and UiFindAndRun
+            // passes that on to the caller. If several match, the earliest in category order is
+            // used.
+            return UiFindAndRun(
+                () => _materialRibbon.Categories.SelectMany(i => i.Items)
+                                                .Where(i => i?.Origin?.ID == materialId)
+                                                .First(),
+                m => _materialRibbon.CloneMaterial(m, true));
         }
 
         public void CloneStage()
@@ -122,11 +120,11 @@
 
         public void DeleteMaterial(int materialId)
         {
-            var m = _materialRibbon.Categories.SelectMany(i => i.Items)
-                                              .Where(i => i?.Origin?.ID == materialId)
-                                              .First();
-
-            UiRun(() => _materialRibbon.DeleteMaterial(m));
+            UiFindAndRun(
+                () => _materialRibbon.Categories.SelectMany(i => i.Items)
+                                                .Where(i => i?.Origin?.ID == materialId)
+                                                .First(),
+                m => _materialRibbon.DeleteMaterial(m));
         }
 
         public void DeleteStage()
@@ -139,11 +137,13 @@
 
         public Material[] GetMaterials()
         {
-            // Runs without UiRun and keeps each item's Origin as it is, including null origins.
-            var m = _materialRibbon.Categories.SelectMany(i => i.Items)
-                                              .Select(i => i.Origin)
-                                              .ToArray();
-            return m;
+            // Keeps each item's Origin as it is, including null origins. ToArray belongs to the
+            // lookup, so the lazy query is enumerated inside the UI action.
+            return UiFindAndRun(
+                () => _materialRibbon.Categories.SelectMany(i => i.Items)
+                                                .Select(i => i.Origin)
+                                                .ToArray(),
+                m => m);
         }
 
         public Material NewMaterial(EMaterialCategory category, string name)
@@ -161,18 +161,16 @@
 
         public void RefreshMaterialRibbon(int materialId)
         {
-            var m = _materialRibbon.Categories.SelectMany(i => i.Items)
-                                              .Where(i => i?.Origin?.ID == materialId)
-                                              .First();
-
-            var newOne = m.Origin;
-
-            UiRun(() =>
-            {
-                // Only change notifications for Name and Color are raised, so bindings re-read
-                // those two properties of the existing item.
-                m.RaiseChanged(new[] { "Name", "Color" });
-            });
+            UiFindAndRun(
+                () => _materialRibbon.Categories.SelectMany(i => i.Items)
+                                                .Where(i => i?.Origin?.ID == materialId)
+                                                .First(),
+                m =>
+                {
+                    // Only change notifications for Name and Color are raised, so bindings re-read
+                    // those two properties of the existing item.
+                    m.RaiseChanged(new[] { "Name", "Color" });
+                });
         }
 
         public void RefreshStagePresentation()
@@ -299,6 +297,48 @@
         }
 
         /// <summary>
+        /// Runs find and then act in one UI call, so the item found cannot go stale in between.
+        /// An exception from find skips act and is rethrown on the caller's thread with its type
+        /// and stack trace kept. Exceptions from act are left to UiRun.
+        /// </summary>
+        private T UiFindAndRun<TItem, T>(Func<TItem> find, Func<TItem, T> act)
+        {
+            Exception findError = null;
+
+            var r = UiRun(() =>
+            {
+                TItem item;
+                try
+                {
+                    item = find();
+                }
+                catch (Exception error)
+                {
+                    findError = error;
+                    return default(T);
+                }
+
+                return act(item);
+            });
+
+            if (findError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(findError).Throw();
+            }
+
+            return r;
+        }
+
+        private void UiFindAndRun<TItem>(Func<TItem> find, Action<TItem> act)
+        {
+            UiFindAndRun(find, item =>
+            {
+                act(item);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// The result comes back through a captured local; if t has not run when Ui.Run returns,
         /// default(T) is returned.
         /// </summary>
@@ -368,20 +408,26 @@
 
         public void RenderResult(RenderResultRequest request)
         {
-            // Resolves result view state only for the active stage. First throws when the group or
-            // set title is not found, before any UI work.
-            var group = _serviceLocator.Resolve<RibbonTabResultStageViewState>(_projectManager.ActiveStage)   // only works on active stage
-                        .ResultGroups.First(i => i.Title == request.GroupName);
-
-            var resultSet = group.ResultSets.First(i => i.Title == request.SetName);
-            // Uses Find instead of First, so a missing variable name is not rejected here;
-            // whatever Find returns is assigned as the selection.
-            var variable = resultSet.ResultItems.Find(i => i.Title == request.VariableName);
-
-            UiRun(() =>
-            {
-                resultSet.SelectedItem = variable;
-            });
+            // Resolves result view state only for the stage that is active when the UI handles the
+            // request. First throws when the group or set title is not found, and the selection is
+            // then left unchanged.
+            UiFindAndRun(
+                () =>
+                {
+                    var group = _serviceLocator.Resolve<RibbonTabResultStageViewState>(_projectManager.ActiveStage)   // only works on active stage
+                                .ResultGroups.First(i => i.Title == request.GroupName);
+
+                    var resultSet = group.ResultSets.First(i => i.Title == request.SetName);
+                    // Uses Find instead of First, so a missing variable name is not rejected here;
+                    // whatever Find returns is assigned as the selection.
+                    var variable = resultSet.ResultItems.Find(i => i.Title == request.VariableName);
+
+                    return new { ResultSet = resultSet, Variable = variable };
+                },
+                found =>
+                {
+                    found.ResultSet.SelectedItem = found.Variable;
+                });
         }
 
         public void Deformation(DeformationRequest request)
